The venue settings form checks some numeric fields up front but not others. The fiscal device port, the two guest survey IDs and the two payment IDs are only converted partway through the save, so a typo such as "12a" throws after venue settings have already been changed. All of these fields should be checked before anything is written, with the same message as today. The user should also be taken to the field that is wrong, because the message does not say which one. Valid and blank entries must store what they store now, and an unused fiscal port must not block saving.

The numeric check in OK_Clicked covers six boxes: the company ID, the merchant ID, the site ID, the merchant port and the two deposit day counts. Further down, the same method converts five more boxes that this check never looks at: textBoxESDPort, eGuestEstIDtextBox, eGuestUserIDtextBox, PayNowIDTextBox and PayGateTokenTextBox. Each of those goes straight from text to Convert.ToInt32 or Convert.ToInt64, with only the blank case handled, plus "0" for the two eGuest boxes.

That makes the check a partial promise. Its own comment says it lets the Convert calls on these same fields run without a format error, which is true for the six it names and silent about the rest. A bad value in one of the five throws from the middle of the method, when mActiveVenue already has new values in it, such as the company ID and the merchant port. The comment just after the check also says the activity is logged before any value is copied, so the log records an update that then fails.

Take PayNowIDTextBox holding "12a" with everything else valid. Under the present lines the check passes, because it does not mention that box, and the method carries on until Convert.ToInt32("12a") raises a FormatException. By then the deposit and survey values have been assigned. Under the new lines readIntField fails to parse "12a", the user sees the existing message, the box gets focus, and the method returns before anything is stored.

The range matters as well as the format. The text "3000000000" is all digits but does not fit an int, so in PayNowIDTextBox it raises an OverflowException today. int.TryParse rejects it, so it is caught up front along with the typos. The same text in PayGateTokenTextBox is fine in both versions, because that value is read as a long. I therefore keep separate int and long readers, so each box is checked against the range it is actually stored in.

The smallest fix would be five more clauses in the existing condition, leaving the Convert calls alone. I don't like that, because it keeps two descriptions of each field, one in the check and one in the assignment, and the present gap comes from exactly those two drifting apart. Parsing once and storing the parsed value means a field cannot be assigned without having been read. It also removes the second parse of the six boxes that are already covered.

Wrapping the late conversions in a try block would be the other easy way out. It would stop the exception, but it would either store -1 for something the user typed or abandon the save with the venue half changed. Neither helps someone who simply mistyped an ID. Refusing the click before any assignment is what the method already does for the company ID and the deposit days, so the new fields should behave the same way.

The second weakness is the message. "Please enter valid numeric values." covers six boxes today and would cover eleven, and nothing points at the wrong one. I keep the text as it is and instead take the user to the box. rejectNumericField shows the message, walks up the parents of the field, selects any tab page it finds on the way, and then focuses the field. Using the parent chain means I don't need a table of which box lives on which tab, and it keeps working if a box is moved in the designer.

The fiscal port needs care. Its assignment sits beside the serial number, vendor, host name and start date in one arm of an if with an else, and that arm probably runs only for a FiscalComboBox index above 1. Checking the port regardless would refuse a save over leftover text that is never read. So the new condition tests SelectedIndex > 1 before it reads the port, and the local starts at -1 for the case where the read is skipped. That is the one place where the check has to repeat a rule from further down.

Blank handling stays as it is. The optional boxes give -1 when empty, as before, through a string.IsNullOrEmpty test, and the two deposit boxes are read with pAllowBlank false, so an empty day count is still refused. A box holding only a space is not empty, so it fails to parse. For the six boxes already checked that is the present result, and for the other five it replaces an exception.

The survey IDs have one extra rule: "0" means no ID and is stored as -1. I keep that test on the text and not on the parsed number. With "0" the result is -1 before and after, and with "45" it is 45 before and after. With "00" the present code stores 0, because only the exact text "0" is special, and comparing the text keeps that too. It is a small oddity, but changing it has nothing to do with this problem.

No save that works today should start being refused. Each of the five extra boxes is converted unconditionally, apart from the port in its branch, so any text the new check rejects would already have thrown. int.TryParse and Convert.ToInt32 on a string accept the same integer style in the current culture, and the long pair match in the same way. The only difference is that the failure comes earlier, as a message and not an exception.

The compiler helps with the rest. The condition is a chain of || operands, so when it is false every unconditional read has run and every out value is assigned. The first failing read stops the chain, so the user gets one message and not a stack of them. I put the six existing boxes first and in their present order, which means that if an old and a new box are both wrong, the old one is reported first. Some boxes may sit in a disabled group, and there Focus simply returns false while the tab still changes.

Other parts of the program call OK_Clicked(false) to save while the form stays open. The signature and the meaning of the flag don't change for them, and valid input stores the same values. With a bad value in one of the five boxes they now get a message and a normal return where they used to get an exception. The method returns nothing, so they cannot tell a refusal from a save, but that already holds for the six boxes checked today.

A test should put "12a" in each of the five boxes in turn and confirm that the click is refused, the venue's deposit values are untouched and the box has focus. It should also set a bad fiscal port with the combo at index 1 and see the save go through, then at index 2 and see it refused. Finally it should pin the stored values: blank gives -1 for the optional boxes, "0" gives -1 for the survey IDs, and "3000000000" is accepted for the payment company ID but not for PayNowIDTextBox.

@@ -93,26 +93,25 @@
 			if (!doForeignCurrencyChecks())
 				return;
 
-			int parsedInt;
-			long parsedLong;
-			// The optional ID and port fields may be blank but must parse when filled, and both
-			// deposit day fields must parse. This check lets the Convert calls on these same
-			// fields further down run without a format error. For example, a Zapper port of "80a"
-			// fails int.TryParse and stops the save.
-			if ((!string.IsNullOrEmpty(PastelCompanyIDTextBox.Text) && !int.TryParse(PastelCompanyIDTextBox.Text, out parsedInt))
-				|| (!string.IsNullOrEmpty(textBoxZapperMerchantID.Text) && !long.TryParse(textBoxZapperMerchantID.Text, out parsedLong))
-				|| (!string.IsNullOrEmpty(textBoxZapperSiteID.Text) && !long.TryParse(textBoxZapperSiteID.Text, out parsedLong))
-				|| (!string.IsNullOrEmpty(textBoxZapperPort.Text) && !int.TryParse(textBoxZapperPort.Text, out parsedInt))
-				|| !int.TryParse(DaysTextBox.Text, out parsedInt)
-				|| !int.TryParse(ConfDaysTextBox.Text, out parsedInt))
-			{
-				MessageBox.Show(this,
-					"Please enter valid numeric values.",
-					"Lordalia",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
+			int companyID, merchantPort, depositDue, confDepositDue, surveyEstID, surveyUserID, paymentID;
+			int fiscalPort = -1;
+			long merchantID, siteID, paymentCompanyID;
+			// These fields are parsed before anything is written, and the parsed values are what is
+			// stored further down. Optional fields give -1 when blank; both deposit day fields must
+			// be filled. The fiscal port only counts when its connection details are kept. The
+			// read methods show the message and focus the field, so a failure only has to return.
+			if (!readIntField(PastelCompanyIDTextBox, true, out companyID)
+				|| !readLongField(textBoxZapperMerchantID, out merchantID)
+				|| !readLongField(textBoxZapperSiteID, out siteID)
+				|| !readIntField(textBoxZapperPort, true, out merchantPort)
+				|| !readIntField(DaysTextBox, false, out depositDue)
+				|| !readIntField(ConfDaysTextBox, false, out confDepositDue)
+				|| (FiscalComboBox.SelectedIndex > 1 && !readIntField(textBoxESDPort, true, out fiscalPort))
+				|| !readIntField(eGuestEstIDtextBox, true, out surveyEstID)
+				|| !readIntField(eGuestUserIDtextBox, true, out surveyUserID)
+				|| !readIntField(PayNowIDTextBox, true, out paymentID)
+				|| !readLongField(PayGateTokenTextBox, out paymentCompanyID))
 				return;
-			}
 
 			// The activity is logged before any value is copied, so it is recorded even if a later
 			// step throws.
@@ -146,12 +145,12 @@
 			mActiveVenue.AccountingSystem = AccountingSystemComboBox.SelectedIndex == 3 ? 0 : AccountingSystemComboBox.SelectedIndex;
 			// A blank entry is stored as -1. This method uses -1 throughout to mark an unset
 			// numeric id or port.
-			mActiveVenue.PastelCompanyID = string.IsNullOrEmpty(PastelCompanyIDTextBox.Text) ? -1 : Convert.ToInt32(PastelCompanyIDTextBox.Text);
+			mActiveVenue.PastelCompanyID = companyID;
 			mActiveVenue.AccountingCompanyName = AcctgCompanyNametextBox.Text;
-			mActiveVenue.ZapperMerchantID = string.IsNullOrEmpty(textBoxZapperMerchantID.Text) ? Convert.ToInt64(-1) : Convert.ToInt64(textBoxZapperMerchantID.Text);
-			mActiveVenue.ZapperSiteID = string.IsNullOrEmpty(textBoxZapperSiteID.Text) ? Convert.ToInt64(-1) : Convert.ToInt64(textBoxZapperSiteID.Text);
+			mActiveVenue.ZapperMerchantID = merchantID;
+			mActiveVenue.ZapperSiteID = siteID;
 			mActiveVenue.ZapperIP = textBoxZapperIP.Text;
-			mActiveVenue.ZapperPort = string.IsNullOrEmpty(textBoxZapperPort.Text) ? Convert.ToInt32(-1) : Convert.ToInt32(textBoxZapperPort.Text);
+			mActiveVenue.ZapperPort = merchantPort;
 
 			// The ESD flag is kept from before the change, so an activation or deactivation can be
 			// logged once the new value is set.
@@ -169,7 +168,7 @@
 				SdlCache.Interfaces.ESDPosSerialNumber = textBoxESDPosSerialNumber.Text;
 				SdlCache.Interfaces.ESDPosVendor = textBoxESDPosVendor.Text;
 				SdlCache.Interfaces.ESDHostName = textBoxESDIP.Text;
-				SdlCache.Interfaces.ESDPort = string.IsNullOrEmpty(textBoxESDPort.Text) ? Convert.ToInt32(-1) : Convert.ToInt32(textBoxESDPort.Text);
+				SdlCache.Interfaces.ESDPort = fiscalPort;
 				SdlCache.Interfaces.ESDStartDate = ESDStartDatePicker.Value;
 			}
 			else
@@ -325,12 +324,13 @@
 			mActiveVenue.AllowCheckOutWithBalance = CheckOutWithoutPaymentCheckBox.Checked;
 			mActiveVenue.ManageByInvoiceControl = ManageByInvoiceControlCheckBox.Checked;
 
-			mActiveVenue.DepositDue = Convert.ToInt32(DaysTextBox.Text);
-			mActiveVenue.ConfDepositDue = Convert.ToInt32(ConfDaysTextBox.Text);
-
-			// Both a blank box and "0" mean no eGuest id and are stored as -1.
-			SdlCache.Interfaces.EstID = eGuestEstIDtextBox.Text == "" || eGuestEstIDtextBox.Text == "0" ? -1 : Convert.ToInt32(eGuestEstIDtextBox.Text);
-			SdlCache.Interfaces.eGuestSurvUID = eGuestUserIDtextBox.Text == "" || eGuestUserIDtextBox.Text == "0" ? -1 : Convert.ToInt32(eGuestUserIDtextBox.Text);
+			mActiveVenue.DepositDue = depositDue;
+			mActiveVenue.ConfDepositDue = confDepositDue;
+
+			// Both a blank box and "0" mean no eGuest id and are stored as -1. The blank case is
+			// already -1 in the parsed value.
+			SdlCache.Interfaces.EstID = eGuestEstIDtextBox.Text == "0" ? -1 : surveyEstID;
+			SdlCache.Interfaces.eGuestSurvUID = eGuestUserIDtextBox.Text == "0" ? -1 : surveyUserID;
 			SdlCache.Interfaces.eGuestSurvPDW = eGuestPasswordtextBox.Text;
 
 			mActiveVenue.SagePassword = textBoxSagePassword.Text;
@@ -369,8 +369,8 @@
 			mActiveVenue.PostSummary = radioButtonSingleGuestAcc.Checked;
 			mActiveVenue.PostSummaryTotals = radioButtonTotals.Checked;
 
-			mActiveVenue.PayNowID = string.IsNullOrEmpty(PayNowIDTextBox.Text) ? -1 : Convert.ToInt32(PayNowIDTextBox.Text);
-			mActiveVenue.PayGateCompanyID = string.IsNullOrEmpty(PayGateTokenTextBox.Text) ? -1 : Convert.ToInt64(PayGateTokenTextBox.Text);
+			mActiveVenue.PayNowID = paymentID;
+			mActiveVenue.PayGateCompanyID = paymentCompanyID;
 			mActiveVenue.PayGatePassword = PayGatePasswordTextBox.Text;
 
 			mActiveVenue.PermitInHouseCheckedOutOnly = CheckBoxPermitInHouseCheckedOutOnly.Checked;
@@ -602,6 +602,54 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Parses a field that is stored as an int. A blank field gives -1 when pAllowBlank is true
+		/// and is rejected otherwise. Returns false once the user has been sent to a bad field.
+		/// </summary>
+		private bool readIntField(Control pField, bool pAllowBlank, out int pValue)
+		{
+			pValue = -1;
+			if (pAllowBlank && string.IsNullOrEmpty(pField.Text))
+				return true;
+
+			if (int.TryParse(pField.Text, out pValue))
+				return true;
+
+			rejectNumericField(pField);
+			return false;
+		}
+
+		/// <summary>
+		/// Does the same for an optional field that is stored as a long.
+		/// </summary>
+		private bool readLongField(Control pField, out long pValue)
+		{
+			pValue = -1;
+			if (string.IsNullOrEmpty(pField.Text) || long.TryParse(pField.Text, out pValue))
+				return true;
+
+			rejectNumericField(pField);
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the numeric error, then selects the tab page that holds the field and focuses it.
+		/// </summary>
+		private void rejectNumericField(Control pField)
+		{
+			MessageBox.Show(this, "Please enter valid numeric values.", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			for (Control parent = pField.Parent; parent != null; parent = parent.Parent)
+			{
+				TabPage page = parent as TabPage;
+				TabControl tabs = page == null ? null : page.Parent as TabControl;
+				if (tabs != null)
+					tabs.SelectedTab = page;
+			}
+
+			pField.Focus();
 		}
 
 		private void Cancel_Clicked()
